When reading a game_limited_item_info from a stream fails, all the caller gets is false. A bad property count, a text entry cut off halfway and unreadable item info all look the same, even though the object may already hold some of the entries. Please make a failed read leave a diagnostic warning that says which part could not be read, how far into the stream reading had come where that can be known, and how many entries the object holds by then. Text contents should stay out of it. Successful reads should stay silent, and results should not change.

Deserialize reads a property count, the property pairs, a text count, the text pairs and finally the item info. Each of those reads sits in its own if, and each failing branch does the same thing: return false. Seven different causes collapse into one value, and nothing on the way out records which one it was.

That loss matters more here than in a flat message, because both loops are driven by counts that come from the stream itself. If the reader and the sender ever disagree on the layout, the count is the first thing to go wrong, and the failure then surfaces many entries later. The loop also stores each pair as soon as it is read, so a false return can leave a partly filled object behind. Someone looking at that object sees some properties and no texts, and cannot tell a short payload from an offer that really has no texts.

I want the warning raised inside Deserialize, because this is the only place that knows the index, the announced count and the key in hand. A caller could log that the read failed, but it could not say more than that. Several protocol messages hold one of these objects, and one keeps a whole dictionary of them, so a bare "item info failed" from outside would not even say which instance was involved. For the same reason I record the stream offset at which this object starts, and not just the position at the end.

Each failing branch therefore calls a private TraceReadFailure before its existing return false. I prefer that to replacing the returns with an exception carrying the same details. The method's contract is a bool, and callers probably pass that bool upwards, so throwing would change behaviour for everyone. An extra out parameter or a stored last-error property would keep the contract, but it would only help once callers were changed to look at it.

For the output I use System.Diagnostics.Trace.TraceWarning, from the standard library, written with its full name in the way this method already writes System.IO.BinaryReader. It needs no new import and does not tie a protocol class to a particular logger. The cost is that the text goes wherever trace listeners are attached, and the call only exists in builds that define TRACE. Whether the client's own console picks up trace output still has to be checked; if it does not, one listener registered at startup is probably enough.

Take a stream that starts at offset 0, announces three properties, holds one full pair, then the key 24300 and only two bytes of its value. Assuming keys take two bytes and counts and values four, that is 14 bytes. Today the call returns false with one property stored, and that is the whole story. With the change it still returns false with one property stored, and the warning reads "game_limited_item_info.Deserialize failed at property 2 of 3, value for key 24300: started at offset 0, 14 bytes consumed, 0 bytes left; now holding 1 properties and 0 texts". The byte figures assume that the failed read uses up the two stray bytes, which is probably how the underlying reader behaves.

The second case is a layout mismatch. Suppose the text count is read from the wrong place and comes out as 1635017060, and the third key cannot be read. At present that is once more a plain false. The new warning names "text 3 of 1635017060, key", and no real offer has that many texts, so the count itself gives the mismatch away. This is why the entry name always carries the announced count beside the one-based index.

Not every stream can report a position. Asking a non-seekable one for Position throws, which would turn a quiet false into an exception, so the start offset is -1 when CanSeek is false and the message then says "stream offset unknown". I take the offset after the BinaryReader is constructed, so a null stream still fails in that constructor exactly as it does now. CanSeek is checked again at the time of the report, in case the stream has been closed in between.

Two limits on the content are deliberate. For texts only the key is named, never the string, since these tables carry shop codes that have no business in a log. The entry totals describe the object as it stands, so reading into an object that was already filled counts its earlier entries too; the wording "now holding" is meant to say that. All the message formatting happens inside failing branches, so a successful read pays only for one CanSeek check and one Position lookup.

A test should attach a trace listener, cut a valid payload at points inside each of the seven reads, and check that every cut returns false with exactly one warning from this class naming the right part. It should also check that a complete payload produces no warning, that a non-seekable stream still returns false without throwing, and that no text value turns up in any message.

@@ -164,9 +164,12 @@
 	public bool Deserialize(System.IO.Stream stream)
 	{
 		System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
+		// Only used to report a failed read. A stream that cannot seek has no position to ask for.
+		long startOffset = stream.CanSeek ? stream.Position : -1;
 		UInt32 propTableCount = 0;
 		if (!Internal.Deserialize(br, out propTableCount))
 		{
+			TraceReadFailure(stream, startOffset, "property count");
 			return false;
 		}
 		// Pairs are added to the current tables without clearing them, so reading into a filled
@@ -176,11 +179,15 @@
 			short propTableKey;
 			if (!Internal.Deserialize(br, out propTableKey))
 			{
+				TraceReadFailure(stream, startOffset,
+					EntryName("property", i, propTableCount) + ", key");
 				return false;
 			}
 			int propTableValue;
 			if (!Internal.Deserialize(br, out propTableValue))
 			{
+				TraceReadFailure(stream, startOffset,
+					EntryName("property", i, propTableCount) + ", value for key " + propTableKey);
 				return false;
 			}
 			SetPropTable(propTableKey, propTableValue);
@@ -188,6 +195,7 @@
 		UInt32 textTableCount = 0;
 		if (!Internal.Deserialize(br, out textTableCount))
 		{
+			TraceReadFailure(stream, startOffset, "text count");
 			return false;
 		}
 		for (UInt32 i = 0; i < textTableCount; ++i)
@@ -195,11 +203,15 @@
 			short textTableKey;
 			if (!Internal.Deserialize(br, out textTableKey))
 			{
+				TraceReadFailure(stream, startOffset,
+					EntryName("text", i, textTableCount) + ", key");
 				return false;
 			}
 			string textTableValue;
 			if (!Internal.DeserializeUnicodeString(br, out textTableValue))
 			{
+				TraceReadFailure(stream, startOffset,
+					EntryName("text", i, textTableCount) + ", value for key " + textTableKey);
 				return false;
 			}
 			SetTextTable(textTableKey, textTableValue);
@@ -207,9 +219,43 @@
 		// The item info is read into the existing itemInfo_ object rather than into a new one.
 		if (!Internal.Deserialize(br, itemInfo_))
 		{
+			TraceReadFailure(stream, startOffset, "item info");
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names a table entry by its one-based position and the count the stream announced.
+	/// </summary>
+	private static string EntryName(string kind, UInt32 index, UInt32 count)
+	{
+		return string.Format("{0} {1} of {2}", kind, index + 1, count);
+	}
+
+	/// <summary>
+	/// Reports the part at which Deserialize gave up, how far into the stream it had come and how
+	/// many entries the tables hold, since entries read before the failure stay in place.
+	/// Text values are left out on purpose; only their keys are named.
+	/// </summary>
+	private void TraceReadFailure(System.IO.Stream stream, long startOffset, string part)
+	{
+		string progress = "stream offset unknown";
+		if (startOffset >= 0 && stream.CanSeek)
+		{
+			long offset = stream.Position;
+			progress = string.Format(
+				"started at offset {0}, {1} bytes consumed, {2} bytes left",
+				startOffset,
+				offset - startOffset,
+				stream.Length - offset);
+		}
+		System.Diagnostics.Trace.TraceWarning(
+			"game_limited_item_info.Deserialize failed at {0}: {1}; now holding {2} properties and {3} texts",
+			part,
+			progress,
+			propTable_.Count,
+			textTable_.Count);
 	}
 
 	//////// <propTable_> ////////
